The dog's return to its thin body is written out twice in the spit handling, and the two versions do not match: only one of them also restores the weight state. Make both endings share one definition of a fresh round, so they cannot drift apart, with the dog behaving exactly as today.

FixedUpdate ends a feeding round in two ways. If the artefact is already out, it plays dog_body_1 and sets numberEated to 0. If the spit pose has run out, it plays dog_head, clears plevokStopTime, plays dog_body_1, puts state back to NO_PUT_ON_WEIGHT and sets numberEated to 0. Both mean that the body is back at its first stage and the count starts again, yet the first leaves state alone. Anyone who adds to what a round tracks has to find both copies and guess whether that difference is deliberate.

I want one private method, StartNewRound, next to the state field, holding the body clip, the state and the count, with both branches calling it. The head clip and plevokStopTime stay in the spit pose branch, because they belong to the end of that pose and not to the round; moving them in would make the other branch touch the head as well. Merging the two branches into one condition would be worse, since they hang on different timers.

The one difference is that the branch for an artefact already out now assigns state too. The field starts as NO_PUT_ON_WEIGHT and the only reset I am folding in writes that same value, so this is probably a plain rewrite of what is already there; it is worth checking that nothing in the class gives it another value. With numberEated at 9 and state at NO_PUT_ON_WEIGHT, that branch gives dog_body_1, 0 and an unchanged state today, and the same three values afterwards. The spit pose branch with the same input also ends at dog_body_1, NO_PUT_ON_WEIGHT and 0 both ways, in the same order.

Existing tests read dog.bodyAnim.CurrentClip.name and expect dog_body_1 and dog_body_2, so the clip names must stay as they are. A test should pin down that after each kind of ending the body shows dog_body_1 and that the next round counts from zero.

@@ -103,6 +103,17 @@
 	
     DogStates state = DogStates.NO_PUT_ON_WEIGHT;
 
+    /// <summary>
+    /// Puts the body back to its first stage and restarts the ball count, ready for the next
+    /// round of eating.
+    /// </summary>
+    void StartNewRound()
+    {
+        bodyAnim.Play("dog_body_1");
+        state = DogStates.NO_PUT_ON_WEIGHT;
+        numberEated = 0;
+    }
+
     void FixedUpdate()
     {
         // The spit fires once, 0.4 s after the ninth ball, and returns so nothing else runs this
@@ -139,8 +150,7 @@
             {
                 // The artefact is already out, so the body returns to its first stage and the
                 // count restarts.
-                bodyAnim.Play("dog_body_1");
-                numberEated = 0;
+                StartNewRound();
             }
             return;
         }
@@ -150,9 +160,7 @@
             // restarts.
             animatedHeadAnim.Play("dog_head");
             plevokStopTime = 0f;
-            bodyAnim.Play("dog_body_1");
-            state = DogStates.NO_PUT_ON_WEIGHT;
-            numberEated = 0;
+            StartNewRound();
             return;
         }
 
